When the asset list comes back malformed, the failure describes only the first bad element and does not say where in the array it sits. Further bad elements stay hidden, and a repeated symbol is reported only if every element is otherwise sound. With a long list that makes a bad response very hard to diagnose.

We want one InvalidDataException that covers the faults in the batch, repeated symbols included, each with its zero-based array position and its present wording. The report must stay bounded when most of the list is bad. A faulty batch must still be rejected whole, and good responses must give the same result.

The present loop walks the array and throws on the first element it dislikes. An element that is not an object raises the AssetNotObject text, and that text takes no argument, so the reader learns that some element is wrong but not which one. The same stop-at-first behaviour holds for the other faults the header names: bad shape, wrong class and wrong status. Rejecting the batch is deliberate and I want to keep it. What is poor is how little the rejection says.

Repeated symbols fare worse. That check runs after the loop, over the finished list, so it is reached only when every element has parsed. It then takes FirstOrDefault over the groups, which names one symbol even if several repeat, and by that stage the array positions are no longer at hand. A response with one malformed element and three repeated symbols therefore needs four rounds of looking before all its faults are known.

Skipping bad elements and returning the rest would be the other obvious reaction, but the header rules it out: a fault discards the whole batch. GetAssetsAsync feeds both the instrument catalog and the security master refresh, and a silently shortened list there is probably worse than a failure. So I keep the strictness and only gather the faults before throwing. The exception type stays InvalidDataException, and anything else raised while reading an element still escapes at once, because I catch that one type only.

The least disturbing shape is to turn the existing loop body into a local function that reads one element and appends to the same assets list. Its checks and its construction of the record then stay as they are, and a new loop below calls it inside a try block. The append happens only after the whole record has been built, so a failing element leaves the list untouched, and after a successful call the last entry is the one just read. That makes assets[^1].Symbol safe to use for the repeat check.

For repeats I replace the grouping with a dictionary from symbol to the position where it first appeared, using the same OrdinalIgnoreCase comparer. A failed TryAdd means a repeat, and both positions are then known. The existing prefix, symbol and suffix keep their wording. A symbol that occurs three times yields two entries, each pointing back to the first occurrence, which seems more useful than one entry per symbol. A malformed element never reaches the dictionary, so it cannot cause a misleading repeat.

Take an array holding a sound AAPL asset, the number 5, a sound asset whose symbol is " aapl", and the string "x". Today the number 5 throws the not-an-object text and nothing else is said. With the new loop the message has three lines: one starting with [1] and the not-an-object text, one starting with [0, 2] and the repeated-symbol text for AAPL, and one starting with [3] and the not-an-object text again. I use bare bracketed indexes because the wording of messages comes from Resources.Messages, and a position needs no wording of its own.

The report needs a bound. If the service changes its format, every element may fail, and one line and one caught exception for each would be wasteful and unreadable. I stop at 20 faults. The limit is tested at the top of the loop, when another element is already in hand, so an array of 25 numbers gives 20 lines and a closing "...", while an array of exactly 20 numbers gives 20 lines and no ellipsis. The ellipsis means that elements were left unread, not that they are known to be bad.

Callers will notice the message: even a single fault now begins with its position, and several faults span several lines. Code that compares the whole text would be affected, and that still has to be checked, though it is probably only logged or displayed. The first caught exception is passed on as the inner exception, so its stack trace is not lost. When repeats are the only faults there is no inner exception, just as the present throw has none. A root that is not an array still throws its own message before any of this starts.

Tests should pin the mixed example with its three lines in order, a repeat on its own with both positions and no inner exception, and the boundary at 20 faults with and without a further element. They should also confirm that an empty array still gives an empty list and that a sound response still comes back sorted by symbol. The header comment has to change too, since it should now say that faults are gathered and thrown together.

@@ -2,8 +2,9 @@
  * Fetches the active stock asset list through GetJsonAsync and turns the JSON array into Asset
  * records. Each array element must be an object whose required string and boolean properties are
  * read through ReadRequiredProperty, GetRequiredBoolean and ReadCusip. Any bad shape, wrong class,
- * wrong status or repeated symbol throws InvalidDataException and discards the whole batch rather
- * than skipping the item. The result is sorted by symbol.
+ * wrong status or repeated symbol discards the whole batch rather than skipping the item. The
+ * faults are gathered with their array positions, up to a limit, and thrown together as one
+ * InvalidDataException. The result is sorted by symbol.
  */
 using System.Text.Json;
 using Orders;
@@ -12,6 +13,9 @@
 
 public sealed partial class AlpacaDataService : IDisposable
 {
+    // Keeps the failure message readable when most or all of the list is malformed.
+    private const int MaxReportedAssetFailures = 20;
+
     private async Task<List<Asset>> GetAssetsAsync(CancellationToken ct = default)
     {
         // The document is disposed when the method returns, after every value has already been
@@ -23,13 +27,19 @@
         }, ct).ConfigureAwait(false);
 
         var assets = new List<Asset>();
+        var firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var failures = new List<string>();
+        var causes = new List<InvalidDataException>();
+
         // A non-array root throws, but an empty array passes and the method returns an empty list.
         if (document.RootElement.ValueKind != JsonValueKind.Array)
         {
             throw new InvalidDataException(Resources.Messages.UnexpectedResponseShape());
         }
 
-        foreach (var element in document.RootElement.EnumerateArray())
+        // Reads one element and appends it to the list. It throws before appending, so a bad
+        // element leaves the list as it was.
+        void AddAsset(JsonElement element)
         {
             if (element.ValueKind != JsonValueKind.Object)
                 throw new InvalidDataException(Resources.Messages.AssetNotObject());
@@ -64,13 +74,37 @@
                                  ReadCusip(element)));
         }
 
-        // The duplicate check runs on normalized symbols, so " aapl" and "AAPL" both become "AAPL"
-        // and throw.
-        var duplicate = assets.GroupBy(a => a.Symbol, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
-        if (duplicate is not null)
+        var position = 0;
+        foreach (var element in document.RootElement.EnumerateArray())
         {
-            throw new InvalidDataException(Resources.Messages.DuplicateSymbolPrefix() + duplicate.Key + Resources.Messages.MessageSuffix());
+            // The ellipsis marks a report that stopped with elements still unread.
+            if (failures.Count == MaxReportedAssetFailures)
+            {
+                failures.Add("...");
+                break;
+            }
+
+            try
+            {
+                AddAsset(element);
+
+                // The duplicate check runs on normalized symbols, so " aapl" and "AAPL" both
+                // become "AAPL" and are reported with both positions.
+                var symbol = assets[^1].Symbol;
+                if (!firstPositions.TryAdd(symbol, position))
+                    failures.Add($"[{firstPositions[symbol]}, {position}] {Resources.Messages.DuplicateSymbolPrefix()}{symbol}{Resources.Messages.MessageSuffix()}");
+            }
+            catch (InvalidDataException exception)
+            {
+                causes.Add(exception);
+                failures.Add($"[{position}] {exception.Message}");
+            }
+
+            position++;
         }
+
+        if (failures.Count > 0)
+            throw new InvalidDataException(string.Join(Environment.NewLine, failures), causes.FirstOrDefault());
 
         // Symbols are already upper-case here, so the case-insensitive comparer orders them the
         // same way a plain ordinal sort would.
